Survey links carry the engine's own request parameters next to parameters that belong to the survey. Today the only help in telling them apart is a comment, misplaced on PanelistId, warning that checking for the "__" prefix misses six keys.

Callers should be able to ask whether a parameter name is the engine's, and to get a copy of a request's parameters holding only the survey's own, with repeated and empty values intact. Every "__" name counts as the engine's, matching is case-sensitive, and unnamed values count as the survey's. Existing keys keep their values. The documentation should say all this where readers look.

The class holds the names of request parameters as string constants and nothing else. Code that wants one particular value is served well by that: FormInfoBase reads flags and strings by passing constants such as RequestKeys.GoTo or RequestKeys.OverrideTemplateId to IsSet and GetString. What the class does not answer is the opposite question, where a caller holds an arbitrary parameter name and needs to know whether the engine owns it.

The comment above PanelistId shows that the question is a real one. It says that most keys start with "__", that Language, RespondentId, RespondentSid, OverrideTemplateId, TemporaryMobileLayoutSettings and ScriptEnabled do not, and that a check for the prefix alone misses some engine keys. So the knowledge is written down, but only as prose. Anyone who needs it has to find the comment and then repeat the six exceptions by hand.

The comment is also in the wrong place. It is the summary of PanelistId, yet it says nothing about a panelist; it talks about every key in the class. Someone hovering over PanelistId gets a lecture about prefixes, and someone reading the class summary learns only that the keys are stored as constants. I want the general text in the remarks of the class and a plain one-line summary on PanelistId.

An example makes the gap concrete. Take a request with l=9, r=12, s=abc, __panelistid=7, source=mail and source=web. A caller that follows the obvious prefix rule recognises only __panelistid as the engine's. It then treats l, r and s as if the survey had defined them, although they are Language, RespondentId and RespondentSid. With the new check all four are recognised and only source is left as the survey's own, with both mail and web.

For the check itself I keep the two-part rule that the comment already describes: a name is reserved if it starts with "__" or if it is one of the six exceptions. The exceptions go into a private set built from the constants themselves, not from repeated literals, so the value of RespondentId stays written in one place. If one of those values ever changes, the set follows as soon as this assembly is rebuilt.

The alternative is exact membership, either by listing every key a second time or by collecting the constants through reflection. A second full list goes stale easily. Reflection avoids that, but it answers a narrower question. With exact membership, a prefixed name without a constant here, say __somethingnew, would pass as a survey parameter. The constants are compiled into each calling assembly, so assemblies built at different times can probably meet. Reserving the whole prefix is the safer answer there.

The cost of the prefix rule is that a survey cannot have its own parameter starting with two underscores. I think that is right, since the prefix is what marks a name as internal in the first place. I state it in the remarks, so it is a documented rule and not a side effect. A single underscore is not enough: _source remains a survey parameter, because the comparison is against the full two-character prefix.

Case is the point I have thought about most. I compare ordinally, both for the prefix, where case makes no difference anyway, and for the six exceptions. So l is reserved and L is not, which matches the constants as they are spelled. If the lookup behind GetString turns out to ignore case, L would also be read as the language, and the set's comparer would be worth revisiting. That still has to be checked; exact spelling is the more predictable starting point, and the remarks say so.

Null needs a defined answer, because it is an ordinary key in a NameValueCollection: a query string with a bare value and no name typically arrives that way. Calling StartsWith on it would throw, so the check returns false for null and for an empty string. Such a value is not one of the engine's keys, and the copy keeps it along with the survey's other parameters instead of silently losing it.

On top of the single-name check I want the filtered copy, because it is the likely reason for asking: carrying a survey's parameters further without dragging engine state along. A NameValueCollection invites a subtle mistake here. Reading a repeated parameter through the indexer gives mail,web as one string, and adding that to a new collection turns two values into one. The copy therefore goes through GetValues and adds each value separately.

GetValues has its own corner: for an entry that was added with a null value it returns null, not an array holding a null. A plain foreach would fail on that. I handle it explicitly by adding the name with a null value, so the entry exists in the copy as it does in the source. A value that is an empty string comes back as an ordinary array element and needs no special care.

The input collection is only read, never changed, and names keep their relative order because the loop walks the source by index. The result is an ordinary NameValueCollection, whose default key comparison ignores case. A source that deliberately distinguishes Source from source would therefore see the two merged under the first spelling. That is how such collections normally behave, so I do not add a comparer argument for it.

The short names deserve a warning where they are declared. Nobody picks script-related or template-related names by accident as easily as l, r, s or tml, and a survey author who does will collide with the engine. I extend the summaries of those four keys with a sentence about it. No constant changes its name or value, so every existing use of RequestKeys compiles and reads the same parameter as before. The new imports come from the standard library only.

A test should pin down each of the six exceptions through its constant, a prefixed key such as PanelistId, an unknown name with the prefix, and names that must stay free: source, _source, L, null and the empty string. For the copy, the request above should yield one key with two values, and an entry with a null value should survive. A further useful test walks all public constants and asserts that each one is reserved, which catches a future key that lacks the prefix and was not added to the set.

@@ -1,8 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+
 namespace Tortebex.Lormenia.SurveyEngine.Common
 {
 	/// <summary>
-	/// All exist request key are stored as constans here.
+	/// All exist request key are stored as constans here. The class also tells these keys
+	/// from the parameters that belong to a survey itself.
 	/// </summary>
+	/// <remarks>
+	/// Every key in this class is a const, so its string is compiled into each calling
+	/// assembly. Changing a value means rebuilding those assemblies, and it changes the
+	/// parameter name that requests must carry.
+	/// Most keys start with "__", but a few do not, so a check for that prefix alone misses
+	/// some engine keys. Use IsReserved instead. It reserves every name with the prefix, and
+	/// the keys without it in their exact casing.
+	/// </remarks>
 	public static class RequestKeys
 	{
 		/// <summary>
@@ -161,6 +174,7 @@
 
 		/// <summary>
 		/// Language switching key.
+		/// The name has no "__" prefix: a survey's own parameter should not be called "l".
 		/// </summary>
 		public const string Language = "l";
 
@@ -196,11 +210,13 @@
 
 		/// <summary>
 		/// Respondent Id
+		/// The name has no "__" prefix: a survey's own parameter should not be called "r".
 		/// </summary>
 		public const string RespondentId = "r";
 
 		/// <summary>
 		/// Respondent Sid
+		/// The name has no "__" prefix: a survey's own parameter should not be called "s".
 		/// </summary>
 		public const string RespondentSid = "s";
 
@@ -305,11 +321,7 @@
 		public const string InitialResponseId = "__initialResponseId";
 
 		/// <summary>
-		/// Every key in this class is a const, so its string is compiled into each calling
-		/// assembly. Changing a value means rebuilding those assemblies, and it changes the
-		/// parameter name that requests must carry. Most keys start with "__", but Language,
-		/// RespondentId, RespondentSid, OverrideTemplateId, TemporaryMobileLayoutSettings and
-		/// ScriptEnabled do not. A check for that prefix alone therefore misses some engine keys.
+		/// Panelist id.
 		/// </summary>
 		public const string PanelistId = "__panelistid";
 
@@ -418,6 +430,7 @@
 
 		/// <summary>
 		/// Parameter containing mobile layout settings stored in serialized form at client-side
+		/// The name has no "__" prefix: a survey's own parameter should not be called "tml".
 		/// </summary>
 		public const string TemporaryMobileLayoutSettings = "tml";
 
@@ -462,5 +475,78 @@
 		public const string DomainOverride = "__domainOverride";
 
 		public const string CatiReload = "__catiReload";
+
+		/// <summary>
+		/// Start of most key names. Every name that starts with it is left to the engine, even
+		/// if this class has no key for it.
+		/// </summary>
+		private const string ReservedPrefix = "__";
+
+		/// <summary>
+		/// The keys that do not start with ReservedPrefix. A new key without the prefix has to
+		/// be added here, otherwise IsReserved takes it for a parameter of the survey.
+		/// </summary>
+		private static readonly HashSet<string> UnprefixedKeys = new HashSet<string>(StringComparer.Ordinal)
+		{
+			OverrideTemplateId,
+			Language,
+			RespondentId,
+			RespondentSid,
+			ScriptEnabled,
+			TemporaryMobileLayoutSettings
+		};
+
+		/// <summary>
+		/// Tells whether a request parameter name belongs to the survey engine.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="name">Parameter name, null for a value that was sent without a name.</param>
+		/// <returns>
+		/// true = the name is reserved for the engine
+		/// false = the name is free for a survey's own parameter, or there is no name
+		/// </returns>
+		public static bool IsReserved(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return name.StartsWith(ReservedPrefix, StringComparison.Ordinal) || UnprefixedKeys.Contains(name);
+		}
+
+		/// <summary>
+		/// Copies the parameters that belong to the survey itself and leaves out the engine's.
+		/// Repeated parameters keep their separate values. The passed collection is not changed.
+		/// </summary>
+		/// <param name="parameters">Parameters of a request.</param>
+		/// <returns>New collection without reserved names, in the original order.</returns>
+		public static NameValueCollection SelectSurveyParameters(NameValueCollection parameters)
+		{
+			var surveyParameters = new NameValueCollection();
+			for (var i = 0; i < parameters.Count; i++)
+			{
+				var name = parameters.GetKey(i);
+				if (IsReserved(name))
+				{
+					continue;
+				}
+
+				// GetValues returns null for a name that was added with a null value
+				var values = parameters.GetValues(i);
+				if (values == null)
+				{
+					surveyParameters.Add(name, null);
+					continue;
+				}
+
+				foreach (var value in values)
+				{
+					surveyParameters.Add(name, value);
+				}
+			}
+
+			return surveyParameters;
+		}
 	}
 }
